The hidden message window fails silently. If its class cannot be registered (for example because a class of that name already exists in the process), or the window cannot be created, the constructor still returns normally. The caller gets a receiver whose WndProc never fires, while the object stays pinned in memory forever. Other programs then cannot find the window and nothing says why. Construction should fail loudly, with the Win32 error and the class and caption involved, and leave nothing behind. Separately, a handler that throws while handling the window's final message should not leave the receiver held forever.

The constructor registers a window class whose procedure is the receiver's own delegate, adds the receiver to the static Alive set, and creates a hidden top-level window of that class. The return value of RegisterClassEx and the handle from CreateWindowEx are both thrown away. Both imports are already declared with SetLastError = true, so the error code is there to read. The code just never looks at it.

That matters in three ways. The first is a failed registration. The most likely cause is a class name that is already registered in the process, for example by an earlier receiver or another component. CreateWindowEx may still succeed then, because a class of that name exists, but the window is wired to someone else's procedure. This receiver's OnWndProc never runs and its WndProc event stays silent. The second is a failed CreateWindowEx. Then no window exists, no WM_NCDESTROY ever arrives, and the receiver sits in Alive for the life of the process. The third is that neither failure shows at the call site. The caller just does `receiver = new MessageReceiver(className, captionName)` and subscribes, and it has no way to learn that nothing will ever be delivered.

I want the constructor to throw a Win32Exception carrying the code from Marshal.GetLastWin32Error, and a message that names the class and, for the window step, the caption too. Win32Exception is the natural choice: it is the standard wrapper for these codes, it turns the code into system text, and it needs only System.ComponentModel. I read the last error right after the failing call, before any other platform call, so nothing overwrites it. I considered returning a success flag or adding a factory method, but the caller's use of the constructor would have to change, and a receiver that cannot receive is not a state worth representing.

Cleanup on the window failure needs care. By then the receiver is already in Alive and the class is registered with our delegate, so I remove the receiver from Alive and call UnregisterClass, a new import, before throwing. That lets a retry register the same name again. If CreateWindowEx got far enough to send WM_NCDESTROY before failing, OnWndProc will already have removed the receiver. HashSet.Remove is harmless when the item is gone, so removing it again is safe. On a registration failure nothing has been added yet, so throwing straight away leaves no state.

The other gap is in OnWndProc. The removal from Alive happens after the event is raised. If a subscriber throws while handling WM_NCDESTROY, the removal is skipped and the receiver leaks, the same as when creation fails. I wrap the invocation in try/finally so the removal always runs on that message. I am not catching or swallowing the handler's exception. What happens to an exception crossing the native callback is a separate question, and this change should not alter it. The DefWindowProc return stays exactly as it is.

Take the class "X" and caption "Y" as an example. Suppose "X" is already registered. Today the constructor completes, the receiver joins Alive, and the window ends up on the other class's procedure, so WndProcHandler never sees a message. After the change, the constructor throws a Win32Exception with the message `Could not register window class "X" (error N).`, where N is the last-error code, and Alive is untouched. If instead registration succeeds and CreateWindowEx returns IntPtr.Zero, today the receiver is pinned in Alive with no window. After the change it is removed, the class is unregistered, and the exception names both "Y" and "X".

The change callers will notice is that the constructor can now throw. The call in Regist will propagate a Win32Exception where it used to get a dead receiver. That is the point, but it probably deserves handling at that call site later. The ChangeWindowMessageFilter call is left alone, since it belongs to Regist. I also update the class summary to say the constructor throws.

A test should register a receiver with some class name, then construct a second one with the same name and expect a Win32Exception whose message contains that name. After the first window is destroyed, its receiver should no longer be held. Another test should subscribe a handler that throws on WM_NCDESTROY, destroy the window, and check that the receiver is still released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MatrixAdminController
@@ -8,7 +9,8 @@
     /// A hidden top-level window registered under its own class name and caption, so that other
     /// programs find it with FindWindow(class, caption) and their SendMessage and PostMessage
     /// arrive. Every message it receives is raised as WndProc. The window belongs to the thread
-    /// that makes it, whose message loop (the WPF dispatcher's) delivers them.
+    /// that makes it, whose message loop (the WPF dispatcher's) delivers them. If the class cannot
+    /// be registered or the window cannot be made, the constructor throws a Win32Exception.
     /// </summary>
     class MessageReceiver
     {
@@ -37,6 +39,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool UnregisterClass(string lpClassName, IntPtr hInstance);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
@@ -69,19 +74,40 @@
                 hInstance = GetModuleHandle(null),
                 lpszClassName = className
             };
-            RegisterClassEx(ref windowClass);
+            if (RegisterClassEx(ref windowClass) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error,
+                    "Could not register window class \"" + className + "\" (error " + error + ").");
+            }
             lock (Alive) Alive.Add(this);
 
             // No WS_VISIBLE and no parent: hidden, yet a top-level window that FindWindow sees.
-            CreateWindowEx(0, className, caption, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+            IntPtr hWnd = CreateWindowEx(0, className, caption, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, windowClass.hInstance, IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                // No window means no WM_NCDESTROY will come to release this receiver or the class.
+                lock (Alive) Alive.Remove(this);
+                UnregisterClass(className, windowClass.hInstance);
+                throw new Win32Exception(error,
+                    "Could not create window \"" + caption + "\" of class \"" + className + "\" (error " + error + ").");
+            }
             Regist.ChangeWindowMessageFilter(Regist.WM_COPYDATA, 1);
         }
 
         private IntPtr OnWndProc(IntPtr hWnd, uint msg, UIntPtr wParam, IntPtr lParam)
         {
-            WndProc?.Invoke(this, new MessageEventArgs(msg, wParam, lParam));
-            if (msg == WM_NCDESTROY)
-                lock (Alive) Alive.Remove(this);
+            try
+            {
+                WndProc?.Invoke(this, new MessageEventArgs(msg, wParam, lParam));
+            }
+            finally
+            {
+                // Release the receiver on the last message even if a handler throws.
+                if (msg == WM_NCDESTROY)
+                    lock (Alive) Alive.Remove(this);
+            }
             return DefWindowProc(hWnd, msg, wParam, lParam);
         }
     }
